When one of the query extension methods rejects a query, the InvalidOperationException is hard to act on. It shows the query type in its raw runtime form, such as LiveCollectionQueryWithCustomCondition`1, and never says which item type was involved. The two Where overloads also don't explain that they refuse to mix a predicate condition with a string condition, so the failure looks like an internal fault. All five messages should show the type as it is written in C#, including its type arguments, and a mixed Where should state the reason. Accepted queries and exception types must stay the same.

Each of the five extension methods ends its switch with a discard arm that throws an InvalidOperationException, and each builds the message from query.GetType().Name. For a generic type, Type.Name returns the bare name followed by a backtick and the number of type parameters. The three known query types are all generic in T, so any of them that reaches such an arm is reported with a `1 suffix, and the item type is lost. That defeats the purpose of the message, which is to tell the caller which query was refused.

The two Where overloads have a second problem. The predicate overload has arms for LiveCollectionQuery<T> and LiveCollectionQueryWithPredicateCondition<T>, while the string overload has arms for LiveCollectionQuery<T> and LiveCollectionQueryWithCustomCondition<T>. Mixing the two kinds of condition therefore falls through to the same arm as a completely unknown implementation. The refusal is deliberate, but the message reads as if a case had been forgotten. The caller holds only an ILiveCollectionQuery<T>, so nothing at compile time warns about the mix, and the exception is probably the first place where they learn of the rule.

Take an ILiveCollectionQuery<Contact> whose runtime type is LiveCollectionQueryWithCustomCondition<Contact>, and call Where on it with a predicate. Today the message is "Unable to apply conditional predicate expression to LiveCollectionQueryWithCustomCondition`1." With the new lines it begins "Unable to apply conditional predicate expression to LiveCollectionQueryWithCustomCondition<Contact>." and continues "The query already has a string condition, and the two kinds of condition can't be combined." The developer now sees the item type, what is already on the query and why the call fails.

The second example is a separate generic implementation of the interface, say PagedQuery<Contact>, passed to Max. It matches none of the three typed arms, so today the text ends in "PagedQuery`1." and afterwards it ends in "PagedQuery<Contact>." No reason is added here, because the method knows nothing about such a type beyond the fact that it has no arm for it. For the same reason, I give the mixed-condition case its own arm in each Where and leave the discard arm to cover only types that are really unknown.

I considered making the mixed case work instead of explaining it. That would mean translating a predicate into a string condition or the other way round, and nothing in these methods offers a way to do that. It would also change which queries are accepted, whereas the defect here lies only in what a refusal says. Type.FullName or Type.ToString() would avoid a helper, but for generic types both keep the backtick suffix and add namespaces, so the result would be longer and no clearer.

The formatting goes into one private method, GetDisplayName, because all five methods need the same text and five copies would drift apart. It returns Type.Name directly when the type isn't generic, so a rejected non-generic implementation is reported exactly as it is today. For a generic type it cuts the name at the backtick and appends the type arguments in angle brackets. It formats each argument through the same method, so an item type such as List<Contact> doesn't bring the suffix back inside the brackets.

One edge case needs care. A type nested inside a generic type counts as generic even when its own name has no backtick, so IndexOf can return -1. Passing that to Substring would throw an ArgumentOutOfRangeException in place of the intended exception, which is why the name is cut only when the suffix is found. Built-in types appear under their runtime names, so an int argument reads Int32. An array of a generic type would still show the suffix, since an array isn't itself generic. I accept that, because an array is an unlikely item type for a query.

For callers, only the message text differs. The exception is still an InvalidOperationException in every refused case, the null check in front of each switch is untouched, and the arms that forward to the concrete methods are the same. The new arms match only types that already ended in the discard arm, so no query that works today starts to fail. Code that compares the full message text would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down both directions of the mix: a predicate after a string condition, and a string after a predicate. Each should check the exception type, the type name with its argument and the stated reason. A small generic stub of the interface should go through all five methods to confirm that no backtick appears, and a non-generic stub should confirm that its plain name is kept. One more case with a generic item type would cover the recursive formatting.

@@ -23,7 +23,11 @@
             {
                 LiveCollectionQuery<T> lcq => lcq.Where(predicate),
                 LiveCollectionQueryWithPredicateCondition<T> lcqwpc => lcqwpc.Where(predicate),
-                _ => throw new InvalidOperationException("Unable to apply conditional predicate expression to " + query.GetType().Name + "."),
+                // Known type, refused on purpose: tell the caller why instead of only naming it.
+                LiveCollectionQueryWithCustomCondition<T> _ => throw new InvalidOperationException(
+                    "Unable to apply conditional predicate expression to " + GetDisplayName(query.GetType()) + ". " +
+                    "The query already has a string condition, and the two kinds of condition can't be combined."),
+                _ => throw new InvalidOperationException("Unable to apply conditional predicate expression to " + GetDisplayName(query.GetType()) + "."),
             };
         }
         /// <summary>
@@ -36,7 +40,11 @@
             {
                 LiveCollectionQuery<T> lcq => lcq.Where(condition),
                 LiveCollectionQueryWithCustomCondition<T> lcqwcs => lcqwcs.Where(condition),
-                _ => throw new InvalidOperationException("Unable to apply conditional string to " + query.GetType().Name + "."),
+                // Known type, refused on purpose: tell the caller why instead of only naming it.
+                LiveCollectionQueryWithPredicateCondition<T> _ => throw new InvalidOperationException(
+                    "Unable to apply conditional string to " + GetDisplayName(query.GetType()) + ". " +
+                    "The query already has a predicate condition, and the two kinds of condition can't be combined."),
+                _ => throw new InvalidOperationException("Unable to apply conditional string to " + GetDisplayName(query.GetType()) + "."),
             };
         }
         /// <summary>
@@ -50,7 +58,7 @@
                 LiveCollectionQuery<T> lcq => lcq.Max(max),
                 LiveCollectionQueryWithPredicateCondition<T> lcqwpc => lcqwpc.Max(max),
                 LiveCollectionQueryWithCustomCondition<T> lcqwcs => lcqwcs.Max(max),
-                _ => throw new InvalidOperationException("Unable to apply maximum number of allowed items to " + query.GetType().Name + "."),
+                _ => throw new InvalidOperationException("Unable to apply maximum number of allowed items to " + GetDisplayName(query.GetType()) + "."),
             };
         }
         /// <summary>
@@ -64,7 +72,7 @@
                 LiveCollectionQuery<T> lcq => lcq.OrderBy(key),
                 LiveCollectionQueryWithPredicateCondition<T> lcqwpc => lcqwpc.OrderBy(key),
                 LiveCollectionQueryWithCustomCondition<T> lcqwcs => lcqwcs.OrderBy(key),
-                _ => throw new InvalidOperationException("Unable to apply ordering key to " + query.GetType().Name + "."),
+                _ => throw new InvalidOperationException("Unable to apply ordering key to " + GetDisplayName(query.GetType()) + "."),
             };
         }
         public static LiveCollectionQuery<T, K> OrderByDescending<T, K>(this ILiveCollectionQuery<T> query, System.Linq.Expressions.Expression<Func<T, K>> key)
@@ -74,8 +82,32 @@
                 LiveCollectionQuery<T> lcq => lcq.OrderByDescending(key),
                 LiveCollectionQueryWithPredicateCondition<T> lcqwpc => lcqwpc.OrderByDescending(key),
                 LiveCollectionQueryWithCustomCondition<T> lcqwcs => lcqwcs.OrderByDescending(key),
-                _ => throw new InvalidOperationException("Unable to apply ordering key (descending) to " + query.GetType().Name + "."),
+                _ => throw new InvalidOperationException("Unable to apply ordering key (descending) to " + GetDisplayName(query.GetType()) + "."),
             };
+        }
+        /// <summary>
+        /// Formats a query type for an exception message the way it is written in C#. Type.Name
+        /// alone gives a generic type as its name plus an arity suffix, such as
+        /// LiveCollectionQuery`1, and leaves out the item type.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A type nested in a generic type is generic too, but its own name may have no suffix.
+            string name = type.Name;
+            int suffixStart = name.IndexOf('`');
+            if (suffixStart >= 0)
+            {
+                name = name.Substring(0, suffixStart);
+            }
+
+            // Type arguments can be generic themselves, so each one is formatted the same way.
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetDisplayName);
+            return name + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
